In the playlist's left panel, a drag begins on the very first mouse movement after a press, so an ordinary click with a slightly unsteady hand can turn into a copy drag. Make dragging deliberate: it should begin only once the pointer has moved farther than the system's own drag distance. What is dragged, and the picture under the pointer, should both be the entry that was pressed, even if the pointer has slid onto a neighbour by then. Pressing empty space should start no drag, and one press should start at most one drag.

The mouse-move handler starts a drag as soon as three things hold: the left button is down, the list has a selected item, and isDrop is true. Nothing compares the pointer's present position with where the button went down. Since a press normally selects the entry beneath it, any jitter between press and release is enough to enter DoDragDrop, and that call blocks until the drop ends or is cancelled. A click meant only to select becomes a drag.

The missing piece is the press position. The left-button handler already runs on every press and resets isDrop there, so it is the natural place to remember where the press happened. I take the position relative to the page, not to a list, because the press handler works out its list from the radio buttons while the move handler gets its list from the sender. With the page as the common reference, the two points are comparable without depending on that choice.

For the limit I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a constant of my own. They follow the user's system setting, and they are in the same device-independent units as GetPosition, so no DPI scaling is needed. The system describes them as how far the pointer may move on either side of the press before a drag begins, so the comparison is strictly greater, and exceeding either axis is sufficient.

Take a horizontal and vertical setting of 4, and a press at (100, 50) on a selected entry. Under the present lines, a move to (101, 50) with isDrop true goes straight into CreateCursor and DoDragDrop. Under the new lines, the offsets are 1 and 0, neither is above 4, and nothing starts. A move to (104, 54) still does nothing, because 4 is not greater than 4. A move to (105, 50) gives an offset of 5 and the drag begins.

Waiting for some distance has a side effect I have to deal with. The present code finds the entry for the cursor under the pointer at the moment of the move. That is nearly always the pressed one when the first movement triggers the drag, but after several units of travel the pointer may be over the next entry, or over no entry at all. A WPF list can also move its selection while the button is held and the pointer enters another row. Pressing near the bottom of one entry and pulling down could then drag its neighbour. So I remember the pressed ListViewItem at press time, using the same FindAncestor lookup, and build the cursor from that.

The dragged data has to match the picture, so I take it from the pressed container through ItemContainerGenerator.ItemFromContainer instead of reading SelectedItem. With a single selection this is the same object a drag carries today, so a drop target should receive the type it expects. It differs if several entries are selected: SelectedItem is then the first of the selection, whereas the user now gets the entry they actually grabbed. I keep the check that something is selected, so a press that leaves the list without a selection still starts nothing.

Two cases need a quiet exit. If the press lands on blank space, FindAncestor should give null, and the move handler then starts no drag; at present a drag from there reaches CreateCursor with whatever the lookup returned, which probably cannot produce a picture. The other case is a list that refreshes between press and drag, so that the container no longer stands for an item. ItemFromContainer then returns DependencyProperty.UnsetValue, and handing that to a drop target would be meaningless, so I return before a cursor is built.

The distance test also exposes a repeat problem. If a drag is cancelled with Escape while the button is still held, the pointer is already beyond the limit and isDrop is still true, so the next move would open another drag. I clear isDrop and the remembered entry before calling DoDragDrop, which ties each drag to its own press. Clearing beforehand instead of afterwards also covers the case where the call throws or further move events arrive while it is running.

Math.Abs needs the System namespace, so I add that import. The opening comment says the cursor comes from the item under the pointer and that only the flag links the handlers; both statements stop being true, as does the field comment implying that isDrop changes only on a press. I bring those into line.

Tests should pin the boundary first: an offset equal to the setting starts nothing, one just above it does, on each axis and in both directions. Beyond that, a press near an entry's edge that ends over the neighbour must deliver the pressed entry, a press on blank space must never start a drag, and a cancelled drag must not resume until the button is pressed again.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a left panel holding two list views, an image view and a list view, with radio
  * buttons choosing which one is visible. Files dropped onto the image view are passed as paths to
- * the view model's GenerateMediaControl. Dragging a selected item out starts a copy drag-and-drop.
- * The drag cursor is drawn from the item under the pointer. The isDrop flag links the handlers: a
- * left-button press sets it, and a mouse move with the button held reads it. The cursor built at
- * drag start is read by GiveFeedback.
+ * the view model's GenerateMediaControl. Dragging a pressed item out starts a copy drag-and-drop
+ * once the pointer has moved farther than the system's drag distance. The drag cursor is drawn
+ * from the pressed item. The isDrop flag links the handlers: a left-button press sets it and
+ * records the press position and the pressed item, and a mouse move with the button held reads
+ * them. The cursor built at drag start is read by GiveFeedback.
  */
+using System;
 using LorviZa.ViewModels.CMS.Playlist;
 using LorviZa.Utilities;
 using System.Windows;
@@ -28,9 +30,18 @@
         System.Windows.Input.Cursor customCursor;
         /// <summary>
         /// Set on each left-button press when the press lands away from the list's right edge; a
-        /// drag may start only while it is true.
+        /// drag may start only while it is true. Cleared when a drag starts, so that one press
+        /// starts at most one drag.
         /// </summary>
         private bool isDrop;
+        /// <summary>
+        /// Position of the last left-button press, relative to this page.
+        /// </summary>
+        private Point pressPoint;
+        /// <summary>
+        /// The item under the last left-button press, or null if the press hit no item.
+        /// </summary>
+        private ListViewItem? pressedItem;
 
         public EditPlaylistLeftPanel()
         {
@@ -80,15 +91,25 @@
         {
             if (sender is ListView listView && e.LeftButton == MouseButtonState.Pressed && listView.SelectedItem != null)
             {
-                if (isDrop)
+                if (isDrop && pressedItem != null && IsDragDistanceExceeded(e.GetPosition(this)))
                 {
-                    // The cursor image comes from the ListViewItem under the pointer, while the
-                    // dragged data is the selected item.
-                    ListViewItem item = Utilities.Utilities.FindAncestor<ListViewItem>((DependencyObject)e.OriginalSource);
+                    // Both the cursor image and the dragged data come from the pressed item; the
+                    // pointer may already be over a neighbouring one.
+                    ListViewItem item = pressedItem;
+                    object data = listView.ItemContainerGenerator.ItemFromContainer(item);
+
+                    // A cancelled drag must not start again before the next press.
+                    isDrop = false;
+                    pressedItem = null;
+
+                    // The list may have been refreshed since the press.
+                    if (data == DependencyProperty.UnsetValue)
+                        return;
+
                     customCursor = CursorHelper.CreateCursor(item);
                     // DoDragDrop blocks until the drop finishes or is cancelled, offering only a
                     // copy effect.
-                    System.Windows.DragDrop.DoDragDrop(listView, listView.SelectedItem, DragDropEffects.Copy);
+                    System.Windows.DragDrop.DoDragDrop(listView, data, DragDropEffects.Copy);
                 }
             }
         }
@@ -110,6 +131,9 @@
             // Reset on every press, so a press near the edge cancels any drag allowed by an
             // earlier press.
             isDrop = false;
+            pressPoint = e.GetPosition(this);
+            pressedItem = Utilities.Utilities.FindAncestor<ListViewItem>((DependencyObject)e.OriginalSource);
+
             ListView? listView = null; // 自己的控件定义
 
             if (imgRadioBtn.IsChecked == true)
@@ -133,6 +157,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the pointer has left the area around the press in which the system still
+        /// treats the movement as a click. The position is relative to this page.
+        /// </summary>
+        private bool IsDragDistanceExceeded(Point position)
+        {
+            return Math.Abs(position.X - pressPoint.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - pressPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private void imgLstView_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
 
